Several assertions in the POS API tests only pass when the test runner uses an English-style culture with the Gregorian calendar. Column values are turned into text with the machine's culture, so a decimal such as a VIP price can come out with a comma instead of a point. The item test compares build_date against a date string built in that same culture, which rarely matches the stored value. Decimal amounts are also concatenated into query strings in that culture. The suite should give the same results on any developer or build machine, and it should cover a fractional recharge amount.

The helpers that turn API answers into something the tests can compare all go through text at some point, and none of that text is produced in a fixed culture. I want to find each place where the runner's culture leaks into either what is sent or what is compared, and pin it down. No existing check should get weaker.

The first place is Col. It maps each cell of a column with Convert.ToString(r[column]). That overload formats through the current culture. For strings this makes no difference. For decimals it does. The reference data theory expects vip_price to read "18.0000", and under a culture such as de-DE the same decimal formats as "18,0000", so Assert.Contains fails. The cause is the helper, not the server. The fix is to pass CultureInfo.InvariantCulture to Convert.ToString. DBNull still becomes an empty string, because DBNull's provider-taking ToString returns String.Empty, so the documented behaviour of Col holds. I also rewrite the summary so it states the culture it formats in.

The second place is the item test. It reads item_name, item_zjm and build_date from t_bd_item_info and compares row.ItemArray.Select(Convert.ToString) against "雪碧", "XB" and DateTime.Today.ToString("yyyy-MM-dd"). The build_date column is probably a date or datetime. If so, its cell is a DateTime, and Convert.ToString renders it with the culture's full date and time pattern. In en-US today's stamp reads "5/1/2024 12:00:00 AM". In a Chinese culture it reads something like "2024/5/1 0:00:00". Neither equals "2024-05-01", so the check fails whatever the server does. The expected side is fragile in another way too. A custom format string still formats through the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" gives a Buddhist-era year.

Switching the expected side to the invariant culture would not help, because the cell would still be a DateTime and not a "yyyy-MM-dd" string. So I compare the date as a date. Convert.ToDateTime(row["build_date"], CultureInfo.InvariantCulture) is compared with DateTime.Today. If the column holds a DateTime, the conversion returns it unchanged. If the column is character data holding "2024-05-01", the invariant parse gives the same midnight value. Comparing the whole value with DateTime.Today, rather than only the date part, keeps the check as strict as its comment intends. A stamp with a time of day attached is still rejected, just as before. The name and mnemonic code keep a text comparison. I read those two cells by name and convert them with the invariant culture. That avoids depending on ItemArray order and no longer mixes them with the date.

I considered reformatting the DateTime cell with "yyyy-MM-dd" and the invariant culture and comparing strings. That would work for a DateTime cell, but a string cell would need a different branch. The date comparison covers both with one line and says what the test means.

The third place is on the sending side. The recharge bonus theory builds its URL with "&storeMoney=" + amount, and amount is a decimal. String concatenation calls decimal.ToString(), which is culture-sensitive. All the current data rows are whole numbers, so the bug never shows. But the theory claims to test the rule threshold logic, and recharge amounts at a till are not always whole. I add a case with a fractional amount, 100.5 at P803 with no card type. Under the rules the comment describes, it clears the 100 minimum and stays below the 500 minimum, so it expects a bonus of 10. Under the present code, a de-DE runner would send storeMoney=100,5. The server would then either reject the value or read something else, and the assertion would fail for a reason that has nothing to do with recharge rules. With amount.ToString(CultureInfo.InvariantCulture) the request always carries 100.5.

For the new data row, xUnit has to turn the double 100.5 into the decimal parameter. It does that through the same conversion it already applies to the integer data rows, so the theory signature stays the same. The expected bonus, 10, is whole, as in the other rows.

I extend the comment above the assertion so the fractional case is explained like the others. It passes the 100 rule but not the 500 rule, so it also gives 10. I do not touch the other comments in that theory because their numbers are unchanged.

The reference data theory carries a comment that vip_price comes back as a decimal with four places and so reads "18.0000". That is only true once Col formats invariantly. I reword it to say that the invariant formatting keeps the point, so the comment and the helper agree.

All of this needs System.Globalization. The file does not import it yet, so I add the using directive next to System.Data, keeping the alphabetical order of the existing list.

Some places do not need changing, and I checked them. Query strings built from bools use bool.ToString, which is not culture-sensitive. Bodies are serialized by Json.NET, which always writes numbers invariantly. Answers parsed through Call<T> or JObject are read by Json.NET invariantly as well. The discount theory compares boxed decimals directly, with no text in between. The remaining URLs are built only from string constants. So the three touched code paths, plus the import and the four comments, cover every spot where the current culture reaches a compared or transmitted value.

For edge cases, Col is shared by many tests that compare identifiers such as card_id, code_id and branch_no. Those are strings, so the invariant format returns them unchanged, and every current Col-based assertion sees the same arrays as before on an English machine. The item assertion keeps "雪碧" and "XB" as expected values. The build_date check now accepts exactly the values that mean "midnight today", however the column stores them.

After the change, these tests should pass unchanged when the runner's current culture is set to something like de-DE or th-TH. Under de-DE, today they fail on vip_price, on build_date, and, for any fractional recharge amount, on the storeMoney parameter. On the usual machine, the existing cases still produce the same comparisons and the same expected values. The only new observable behaviour is the added 100.5 recharge case, which must give a bonus of 10.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -138,12 +139,13 @@
         }
 
         /// <summary>
-        /// Returns one column of every row as strings, in row order. Convert.ToString turns a
-        /// DBNull cell into an empty string.
+        /// Returns one column of every row as strings, in row order. Cells are formatted with the
+        /// invariant culture, so a decimal keeps its point whatever culture the runner uses, and
+        /// Convert.ToString turns a DBNull cell into an empty string.
         /// </summary>
         private static string[] Col(DataTable dt, string column)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column], CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -354,13 +356,17 @@
         [InlineData(600, "P803", "", 80)]
         [InlineData(200, "P803", "P8M", 30)]
         [InlineData(200, "P802", "", 0)]
+        [InlineData(100.5, "P803", "", 10)]
         public void Recharge_bonus_comes_from_the_highest_rule_in_force_for_branch_and_type(decimal amount, string branchNo, string cardType, decimal sendAmt)
         {
             // All rules belong to P803, and the card type narrows them. 50 is below every minimum.
             // P80301 falls under P803, so 100 gives 10. At 300, the 300 rule expired in 2000, so
             // the 100 rule's 10 applies. 600 reaches the 500 rule, giving 80. 200 with type P8M
-            // picks that type's rule, giving 30. P802 has no rule, so it gets 0.
-            Assert.Equal(sendAmt, Call<decimal>("Tools/GetSendAmt?cardId=P8C20&storeMoney=" + amount + "&branchNo=" + branchNo + "&cardType=" + cardType));
+            // picks that type's rule, giving 30. P802 has no rule, so it gets 0. 100.5 passes the
+            // 100 rule but not the 500 one, so it also gives 10.
+            // The amount is written with the invariant culture, so a fraction always goes out
+            // with a point, never with the comma some cultures use.
+            Assert.Equal(sendAmt, Call<decimal>("Tools/GetSendAmt?cardId=P8C20&storeMoney=" + amount.ToString(CultureInfo.InvariantCulture) + "&branchNo=" + branchNo + "&cardType=" + cardType));
         }
 
         [Fact]
@@ -416,9 +422,12 @@
             // An unknown item number updates nothing and returns false.
             Assert.False(Call<bool>("Tools/UpdateItemInfoFS", new { item_no = "P8I099", item_name = "雪碧" }));
             var row = Db.Query("SELECT item_name, item_zjm, build_date FROM t_bd_item_info WHERE item_no = 'P8I001'").Rows[0];
-            // The update regenerated the mnemonic code from the new name, and the insert stamped
-            // today's date as build_date.
-            Assert.Equal(new[] { "雪碧", "XB", DateTime.Today.ToString("yyyy-MM-dd") }, row.ItemArray.Select(Convert.ToString));
+            // The update regenerated the mnemonic code from the new name.
+            Assert.Equal(new[] { "雪碧", "XB" }, new[] { "item_name", "item_zjm" }.Select(c => Convert.ToString(row[c], CultureInfo.InvariantCulture)));
+            // The insert stamped today's date as build_date. The cell is read as a date rather
+            // than compared as text, since a stored date formats differently in every culture
+            // and calendar; a time of day on the stamp still fails the check.
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(row["build_date"], CultureInfo.InvariantCulture));
             // Chinese characters become their initial letters, latin letters are upper-cased, and
             // the space and hyphen are dropped.
             Assert.Equal("KKKLP8X", Call<string>("Tools/GetZJMCode?strChar=" + Uri.EscapeDataString("可口可乐 p8-x")));
@@ -453,7 +462,8 @@
         [InlineData("Tools/GetLeaguerTypeItemList?typeNo=P8S", "vip_price", "18.0000")]
         public void Reference_data_comes_as_tables_the_pos_decodes(string url, string column, string value)
         {
-            // vip_price comes back as a decimal carrying four places, so its text is 18.0000.
+            // vip_price comes back as a decimal carrying four places, and Col formats it with the
+            // invariant culture, so its text is 18.0000 on any runner.
             Assert.Contains(value, Col(Table(url), column));
         }
 
